When a detail row fails while the report is adding it up, its values are taken back out of the sums and only a trace entry records it. The printed totals then look complete although they are short. The foundation fund caption in the grand total should state how many rows were left out, so a reader knows to check. A report with no such rows should print as it does today.

When something throws while a detail row is being totalled, the catch block puts sums such as sellAmountTotal and buyAmountTotal back to their values from before the row, then writes the exception with Trace.TraceError. The sums stay consistent with each other, but the row's money is gone from them. The person holding the printed page never sees a trace listener, and the caption beside the grand figures is the fixed text "EXCESS FOUNDATION FUND:" in both branches of the comparison. A short total and a complete one therefore look exactly alike.

The catch block is the one spot that knows a row has been withdrawn, so I count there, in a private rowsNotTotalled field. I don't want to work the number out later from blank or odd labels, because the handlers rewrite label text as they go and a blank can be legitimate. Letting the exception escape would also make the problem visible, but at the price of the whole report for one bad row, and the existing rollback clearly chooses to carry on. For the output I use the existing caption instead of a new control, since that needs no layout work. Both branches assign the same caption, so the wording goes into one small helper, GetFoundationFundCaption, which both call. The two grand figures next to it are computed exactly as before.

Take a report where every row adds up except one. Today the caption reads "EXCESS FOUNDATION FUND:" and nothing on paper hints at the gap. With the change it reads "EXCESS FOUNDATION FUND (1 ROW NOT TOTALLED):", and with three such rows "EXCESS FOUNDATION FUND (3 ROWS NOT TOTALLED):". With no failing rows the count is zero and the helper returns the old text character for character, so a clean report keeps its caption.

The count has to cover the whole report, because it stands next to grand figures. I therefore never zero it between groups; a per-group reset would report only the failures of the last group. It also follows that generating the document twice from one instance would carry the count over. The grand sums probably accumulate in the same way, so the two would at least agree, but that is worth checking. The other thing to check is the width of the caption label in the layout, since the longer text could wrap or be clipped. Both public constructors keep their signatures, so code that creates the report is unaffected.

A test should pin three captions: no failed rows gives the unchanged text, one gives the singular "ROW", and two or more give "ROWS" with the right number. It should exercise both outcomes of the comparison between the grand sums, since each branch sets the caption itself. It should also confirm that a failed row still leaves sellAmountTotal and buyAmountTotal at their earlier values, and that failures in different groups add up to one count.

@@ -154,9 +154,30 @@
                 sellAmountTotal = sumsBefore[3];
                 c05e1f9fd0dd2a281ad7d1862665c3e7f = sumsBefore[4];
                 buyAmountTotal = sumsBefore[5];
+                // The row is now missing from the sums, so the grand total caption has to say so.
+                rowsNotTotalled++;
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Number of rows DescReady_BeforePrint had to take back out of the sums. It covers the
+        /// whole report, so it is not reset between groups.
+        /// </summary>
+        private int rowsNotTotalled = 0;
+
+        /// <summary>
+        /// Caption for the grand total figures. It mentions the rows missing from them, if any.
+        /// </summary>
+        private string GetFoundationFundCaption()
+        {
+            if (rowsNotTotalled == 0)
+                return "EXCESS FOUNDATION FUND:";
+
+            string rowWord = rowsNotTotalled == 1 ? "ROW" : "ROWS";
+            return string.Format("EXCESS FOUNDATION FUND ({0} {1} NOT TOTALLED):", rowsNotTotalled, rowWord);
+        }
+
         /// <summary>
         /// Same trimming as the DescReady label, but with a 5-character fallback. Text shorter than
         /// 5 characters, or a thrown error, leaves the label unchanged.
@@ -208,13 +229,13 @@
                     // The caption and both figures come out the same whichever grand sum is
                     // larger: the "E" sum's magnitude plus c820ad5d688f9487f91910a83fea9f4e8, and
                     // the blank-flag sum's magnitude.
-                    this.xrExcessFoundationFundCaption.Text = "EXCESS FOUNDATION FUND:";
+                    this.xrExcessFoundationFundCaption.Text = GetFoundationFundCaption();
                     this.c23376f17b3028156f99b7f7716de831f.Text = string.Format("{0:#,##0.00}", (Math.Abs(c2d4a5454d462e142fd492af7b4ae8b37) + c820ad5d688f9487f91910a83fea9f4e8));
                     this.c781e09a467e53efbbbfb068d0ee9cc58.Text = string.Format("{0:#,##0.00}", Math.Abs(buyAmountGrandTotal));
                 }
                 else
                 {
-                    this.xrExcessFoundationFundCaption.Text = "EXCESS FOUNDATION FUND:";
+                    this.xrExcessFoundationFundCaption.Text = GetFoundationFundCaption();
                     this.c23376f17b3028156f99b7f7716de831f.Text = string.Format("{0:#,##0.00}", (Math.Abs(c2d4a5454d462e142fd492af7b4ae8b37) + c820ad5d688f9487f91910a83fea9f4e8));
                     this.c781e09a467e53efbbbfb068d0ee9cc58.Text = string.Format("{0:#,##0.00}", Math.Abs(buyAmountGrandTotal));
                 }
